A planning pair that is not matched gives no hint why. A view cannot tell two positions with the same root but different substantiation counts from two unrelated ones. The pair should report that case separately, only when both positions are present. Bound views must see it, and the existing match state, refresh whichever side is assigned; today, assigning the target leaves the match state stale.

IsAssociation answers one question by joining two comparisons: the RootId values must be equal and the SubstantiationCount values must be equal. When it returns false, the caller cannot tell which half failed. Those are quite different situations: a shared root with another count looks like the same position having drifted, while different roots mean the two simply do not belong together. Anyone who needs the distinction has to repeat the RootId and SubstantiationCount comparisons outside the pair, which is a poor place for them.

I add a read-only flag, IsCountMismatch, beside IsAssociation. Loosening IsAssociation to compare roots alone would change what existing code gets from it, so its expression stays as it is. An enumeration of pair states would be heavier and would overlap with the booleans already there, whereas one more boolean binds in the same way as they do.

Nulls need care. IsAssociation uses null-conditional access, so two missing positions compare as null with null and count as an association. Copying that style with an inequality on the count could only mislead: a pair with one side absent is incomplete rather than mismatched. The new flag therefore returns false as soon as either position is null, and compares the members directly after that. If RootId can itself be null, two null roots still count as equal, in line with IsAssociation.

Taking plain numbers for illustration, a target with root 7 and count 2 against a source with root 7 and count 3 gives IsAssociation false today, and so does the same target against a source with root 9 and count 2. Afterwards IsAssociation is still false for both, but IsCountMismatch is true for the first and false for the second. With equal roots and equal counts, IsAssociation is true and IsCountMismatch is false, so the two flags are never true together.

The notifications matter as much as the value. The SourcePosition setter already announces the flags computed from it, but the TargetPosition setter announces only itself, although IsAssociation reads the target too. If the source is set first and a matching target afterwards, the match becomes true and no listener is told. Were I to announce only the new flag there, a view showing both could display a contradictory pair, so the target setter raises both, and the source setter gains the new one. Subscribers will notice the extra events on each assignment. Changing a count inside a position that is already assigned still raises nothing from the pair, since only the setters notify. A test should pin down the two examples above, false for each half-filled pair and for two nulls, and the property names raised by each setter.

@@ -1,7 +1,8 @@
 /*
  * Holds a pair of planning positions, a target and a source, and reports whether the pair is empty
- * or matched. Setters raise change notifications, including for the computed flags that depend on
- * the source. The pair is stored in a stream as a presence flag followed by the position for the
+ * or matched, or shares a root but differs in count. Setters raise change notifications, including
+ * for the computed flags that depend on the position being set. The pair is stored in a stream as
+ * a presence flag followed by the position for the
  * target, then the same for the source. Read consumes that layout, and OutRead builds a fresh pair
  * from a stream.
  */
@@ -46,6 +47,9 @@
             {
                 _targetPosition = value;
                 OnPropertyChanged("TargetPosition");
+                // Both flags compare the target with the source, so they can change here too.
+                OnPropertyChanged("IsAssociation");
+                OnPropertyChanged("IsCountMismatch");
             }
         }
 
@@ -59,10 +63,11 @@
             {
                 _sourcePosition = value;
                 OnPropertyChanged("SourcePosition");
-                // IsEmpty and IsAssociation are computed from SourcePosition, so bound views need
-                // these extra notifications to refresh.
+                // IsEmpty, IsAssociation and IsCountMismatch are computed from SourcePosition, so
+                // bound views need these extra notifications to refresh.
                 OnPropertyChanged("IsEmpty");
                 OnPropertyChanged("IsAssociation");
+                OnPropertyChanged("IsCountMismatch");
             }
         }
 
@@ -87,6 +92,25 @@
                 // as an association.
                 return ((TargetPosition?.RootId == SourcePosition?.RootId) &&
                     (TargetPosition?.SubstantiationCount == SourcePosition?.SubstantiationCount));
+            }
+        }
+
+        /// <summary>
+        /// Обе позиции заданы и имеют общий RootId, но различаются по SubstantiationCount
+        /// </summary>
+        public bool IsCountMismatch
+        {
+            get
+            {
+                // Unlike IsAssociation, both positions must be present: a pair with a missing
+                // side is incomplete, not mismatched.
+                if (TargetPosition == null || SourcePosition == null)
+                {
+                    return false;
+                }
+
+                return ((TargetPosition.RootId == SourcePosition.RootId) &&
+                    (TargetPosition.SubstantiationCount != SourcePosition.SubstantiationCount));
             }
         }
 
